On the printout, the end of a SyMag group is hard to read. The subtotal line gives only the symbol and the sum, so the reader has to count the rows by hand. A group with one row ends with nothing at all and runs straight into the next group, and near the bottom of a page it can even force a new page although no subtotal follows.

The subtotal should also state how many rows it covers, in correct Polish, and that number should read back like the sum. Single-row groups should be set apart by a blank line, without forcing a page break.

ChangeFinalize_field_SyMagSUFIX closes a SyMag group on the printout. It first compares the line counter plus three with the page length and, if the limit is reached, runs Pocz_STRONY_1. Only after that does it look at v_Licz_MAG. If the group has more than one row, it prints the two-row total form and a blank line, and moves the counter by three. If the group has a single row, it prints nothing.

Two weaknesses follow from that. The total form receives only two strings, the label with the symbol and the sum, so the row count never reaches the paper, although v_Licz_MAG already holds it and decides whether the form is printed. The single-row case also leaves no mark at all, so its only row is followed directly by the first row of the next group.

The order of the two conditions causes a third problem. The page check reserves three lines before the code knows whether those lines are needed. Take a page length of 60, the counter at 57 and a group of one row. The present code computes 57 + 3 >= 60, starts a new page, and then skips the subtotal because 1 > 1 is false. The old page loses its remaining lines for a block that is never printed.

I move the page check inside the branch that prints the total, with its arithmetic unchanged. For the same input the new code goes to the other branch, finds that 57 + 1 < 60, appends one Report_Wydruk_Linia_pusta and leaves the counter at 58. No new page is started. A group of several rows at line 57 still gets its fresh page first, exactly as it does today.

The blank line needs its own limit. If the counter is 59 on a 60-line page, 59 + 1 < 60 is false, so the blank line is left out. Forcing a page just to print an empty row at its top would be pointless. Whatever prints next, a row or the end of the report, does its own page check and starts the page. If the counter is 58, the blank line brings it to 59 and the next group then begins on a new page, which is an acceptable place for a group to start.

I considered giving single-row groups a full subtotal as well, since that would be uniform. The present condition deliberately avoids it, and rightly so: the total would repeat the amount printed on the line just above and cost three lines instead of one. A blank line gives the separation that is missing without that repetition, so the threshold of more than one row stays.

For the count, the total form has free space between the label, which ends at column 19, and the sum, which starts at column 49. I put the number at column 21 with width 10, right-aligned, because format_v_Licz_MAG has ten placeholders. The noun goes at column 32 with width 7, the length of both words it can hold. The sum keeps its column and width, so it still lines up with the detail amounts, and the form keeps its two rows, so the advance of three lines stays correct.

The noun has to agree with the number, and a fixed word would be wrong for many groups. Polish uses "pozycje" after counts ending in 2, 3 or 4, except those ending in 12, 13 or 14, and "pozycji" after the other counts that can occur here. SlowoPozycje decides this from the last digit and the last two digits. The singular form is not needed, because a count of 1 never reaches the subtotal. A neutral caption such as "pozycji: 3" would avoid the rule, but the plain phrase reads better on a document and the rule is short.

As an example, take a group of 5 rows that closes at line 40 of a 60-line page. Today its total row holds the "Razem" label with the symbol and the sum, and the counter moves to 43. With the change the same row also holds 5 and "pozycji" between them, and the counter still moves to 43. A group of 3 rows gets "pozycje", a group of 12 gets "pozycji" and a group of 22 gets "pozycje".

I keep the number and the noun as separate fields because of Read. That method parses the sum back from its position, and the number can be handled the same way through v_Licz_MAG_String as long as it occupies a field of its own. If both were joined in one string, Read would have to take the text apart. The noun has no field behind it, just like the separator and the label, so Read leaves it alone.

The data array for Report_Wydruk_Razem_magazyn_1 grows from two strings to four, in column order, so the sum moves from index 1 to index 3. Generate and the Append call therefore have to change together. The form belongs to this report and is probably not appended from anywhere else, but that is worth a quick search because the class is public. The comments on the counter, the total form and the blank-line form also need to change, since each describes only the old role.

A test should pin down the appended forms and the final counter for groups of one and of several rows. For one row on a 60-line page, starting lines 57, 58 and 59 should end at 58, 59 and 59, with a blank line only in the first two cases and no new page from this method. For several rows, line 56 should print the block without a page break and line 57 should start a page first. The noun deserves checks at 2, 4, 5, 12, 14, 21, 22 and 112, because the exceptions lie around those values.

@@ -47,7 +47,7 @@
     
     /// <summary>
     /// Number of rows printed in the current SyMag group; ChangeFinalize_field_SyMagSUFIX uses it
-    /// to decide whether a subtotal is worth printing.
+    /// to choose between a subtotal and a blank line, and the subtotal shows it next to the sum.
     /// </summary>
     public long field_v_Licz_MAG;
     public bool isDirty_v_Licz_MAG;
@@ -130,6 +130,21 @@
             // Parses with the field's own format and passes 0L as the last argument of ValLong.
             v_Licz_MAG = Language.ValLong(value, format_v_Licz_MAG, null, 0L);
         }
+    }
+    
+    /// <summary>
+    /// Noun printed after the row count in the subtotal: "pozycje" for counts ending in 2, 3 or 4,
+    /// except those ending in 12, 13 or 14, and "pozycji" for the others. The singular is not
+    /// needed, because a group of one row prints no subtotal.
+    /// </summary>
+    private string SlowoPozycje() {
+        long ostatniaCyfra = v_Licz_MAG % 10L;
+        long ostatnieDwieCyfry = v_Licz_MAG % 100L;
+        bool nascie = ostatnieDwieCyfry >= 12L && ostatnieDwieCyfry <= 14L;
+        if (ostatniaCyfra >= 2L && ostatniaCyfra <= 4L && !nascie) {
+            return "pozycje";
+        }
+        return "pozycji";
     }
     
     /// <summary>
@@ -230,22 +245,34 @@
         v_Licz_MAG = 0L;
     }
     private void ChangeFinalize_field_SyMagSUFIX() {
-        // The same page check runs before the subtotal, so the block starts on a fresh page when
-        // the current line plus three reaches the page length. For example, with a page length of 60
-        // and line 59, a new page is started first.
-        if (parent.parent.v_NR_Lini + 3L >= parent.parent.v_DL_strony.DL_strony_wydruku) {
-            TaskPocz_STRONY_1 = Pocz_STRONY_1.Provide(this);
-            TaskPocz_STRONY_1.Run();
-        }
-        // A group of a single row gets no subtotal and does not move the line counter; two or more
-        // rows print the total block.
+        // Two or more rows print the total block. A single row already shows its own amount, so it
+        // gets no subtotal and is only set apart from the next group by a blank line.
         if (v_Licz_MAG > 1L) {
+            // The page check runs before the subtotal, so the block starts on a fresh page when the
+            // current line plus three reaches the page length. For example, with a page length of
+            // 60 and line 59, a new page is started first.
+            if (parent.parent.v_NR_Lini + 3L >= parent.parent.v_DL_strony.DL_strony_wydruku) {
+                TaskPocz_STRONY_1 = Pocz_STRONY_1.Provide(this);
+                TaskPocz_STRONY_1.Run();
+            }
             // From inside the loop, Run has restored the previous row's values just before this
-            // call, so the symbol and sum belong to the group being closed, not the row just read.
-            parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Razem_magazyn_1), new object[] {Language.Str("Razem" + " " + "\"" + Language.Str(tableROB_SumaStanKoszt.SyMag.SY_magazynu_Z, "#2P0Z0") + "\"", "XXXXXXXXXXXXXXXXXXXX"), Language.Str(v_SU_Magazyn.wartosc, "N############.##C")}, new object[0], new object[0]);
+            // call, so the symbol, row count and sum belong to the group being closed, not the row
+            // just read.
+            parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Razem_magazyn_1), new object[] {
+                Language.Str("Razem" + " " + "\"" + Language.Str(tableROB_SumaStanKoszt.SyMag.SY_magazynu_Z, "#2P0Z0") + "\"", "XXXXXXXXXXXXXXXXXXXX"),
+                Language.Str(v_Licz_MAG, format_v_Licz_MAG),
+                Language.Str(SlowoPozycje(), "XXXXXXX"),
+                Language.Str(v_SU_Magazyn.wartosc, "N############.##C")
+            }, new object[0], new object[0]);
             parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Linia_pusta), new object[0], new object[0], new object[0]);
             // Three lines: the two-row total form plus the blank line.
             parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + 3L;
+        }
+        else if (parent.parent.v_NR_Lini + 1L < parent.parent.v_DL_strony.DL_strony_wydruku) {
+            // On a full page the blank line is left out: the next row, or TaskFinalize after the
+            // last one, starts the new page itself.
+            parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Linia_pusta), new object[0], new object[0], new object[0]);
+            parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + 1L;
         }
     }
     /// <summary>
@@ -499,8 +526,9 @@
 }
 
 /// <summary>
-/// Two-row group total: a separator on row 0, then the label and sum on row 1. The sum sits at
-/// column 49 with width 22, the same as the detail amount column, so the figures line up.
+/// Two-row group total: a separator on row 0, then the label, row count, its noun and the sum on
+/// row 1. The count and noun fill the gap between the label and the sum. The sum sits at column 49
+/// with width 22, the same as the detail amount column, so the figures line up.
 /// </summary>
 public class Report_Wydruk_Razem_magazyn_1 : TextOutputForm{
     
@@ -522,16 +550,21 @@
     protected override void Generate(OutputRecord record) {
         TextField(0, 0, 74, 1, "““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““");
         TextField(0, 1, 20, 1, (string)((object[])record.Data)[0]);
-        TextField(49, 1, 22, 1, (string)((object[])record.Data)[1], TextOutputForm.HorizontalAlign.Right);
+        TextField(21, 1, 10, 1, (string)((object[])record.Data)[1], TextOutputForm.HorizontalAlign.Right);
+        TextField(32, 1, 7, 1, (string)((object[])record.Data)[2]);
+        TextField(49, 1, 22, 1, (string)((object[])record.Data)[3], TextOutputForm.HorizontalAlign.Right);
     }
     public override void Read() {
-        // Only the sum is parsed back; the separator and label have no field behind them.
+        // Only the row count and the sum are parsed back; the separator, label and noun have no
+        // field behind them.
+        parent.v_Licz_MAG_String = TextRead(21, 1, 10, 1);
         parent.v_SU_Magazyn.wartosc_String = TextRead(49, 1, 22, 1);
     }
 }
 
 /// <summary>
-/// Blank line: nothing is generated or read, so it only adds its one row of height after a total.
+/// Blank line: nothing is generated or read, so it only adds its one row of height after a total
+/// or after a group of a single row.
 /// </summary>
 public class Report_Wydruk_Linia_pusta : TextOutputForm{
 
